When the run block dialog loads an existing expression, the path and args sections each spell out three nearly identical entry setups, and the list of constant kinds an entry accepts is written out in full there and again where the user switches to constant mode. That makes four copies that must agree by hand, and the one real difference, constant versus data item reference, is hard to see. Please remove this repetition so that each rule is stated once per section and the accepted constants once overall. What the dialog shows and accepts must not change.

When an existing expression is loaded, the path section picks one of three radio buttons and then sets up the path entry. The setup call stands inside each of the three branches, although the string and array branches pass exactly the same arguments: the reference, the entry type flags, _chartID and DataItemFilter.None. Only the constant branch differs, with 0 in place of _chartID and a filter made of five constant kinds. The args section repeats the same shape with its own controls.

The five-part filter is the worse repetition. ByteConst, AsciiConst, FloatConst, IntegerConst and StringConst are combined inline in both loading sections and again in the two handlers that run when the user chooses constant mode. If one copy gains or loses a kind, a constant might be offered when the dialog opens but not after switching modes, or accepted for the path and not for the arguments. Nothing in the code ties the four together.

Two separate questions are tangled in those branches. Which radio button to check has three answers, because a non-constant reference is either of String root type or treated as an array. How to set up the entry has only two, constant or not. I want the branches to answer the first question and a single setup call after them to answer the second. The combined filter gets one name, held in a static readonly field, and both handlers use it as well.

Taking a path reference that is a constant, the present lines enable and show the browse button, check radioPathConstant and call Setup with 0 and the five constant kinds. Under the new lines pathIsConst is true, the same button state and radio follow, and the conditional arguments resolve to 0 and the named filter, which holds the same five kinds. For a String data item in a chart whose ID is 7, the present lines hide the button, check radioPathString and pass 7 with DataItemFilter.None. The new lines do the same, since pathIsConst is false. An array reference in that chart differs only in checking radioPathArray.

Order matters a little here, so I keep it. The constant test still comes before the root type test, so a constant never reaches the String comparison. The radio is still checked before the entry is set up, and all of it still happens after _initializing becomes true. Setup still runs exactly once per section. The one thing that differs is that IsConstRef is read once into a local instead of three times, which should be harmless as it is probably a plain property of the reference.

I considered going further and folding path and args into one shared method. It would have to take the entry, the reference, three radio buttons and the browse button, and a call with six arguments of that sort is easier to get wrong than two short parallel sections. Keeping the sections apart also lets each name its own controls openly. The filter is different: it is a single value with a single meaning, so sharing it costs nothing.

The comment about chart ID 0 and the constant filters currently sits inside the constant branch, where it explains only half of what it says. It moves to the setup call, where both alternatives are now visible side by side. The remark about array references stays with the radio button it explains. In the two mode handlers only the filter argument changes; they still start from a new StringConst reference, still pass 0, and still turn the browse button on.

Nothing outside the dialog needs to follow. The flow view constructs it with a block and a tab for the RunPgm block type, and that constructor is untouched. A check worth having would load an expression for each of the three kinds of reference, in both the path and the args position, and pin the selected radio, the browse button state, and the chart ID and filter given to the entry. It should also switch each section to constant mode and confirm the same filter arrives there.

@@ -84,49 +84,47 @@
 			// checking a radio here would clear the entry and replace the reference being loaded.
 			_initializing = true;
 			#region PathItemRef
-			btnBrowseForPath.Enabled = _expression.PathItemRef.IsConstRef;
-			btnBrowseForPath.Visible = _expression.PathItemRef.IsConstRef;
-
-			if(_expression.PathItemRef.IsConstRef) {
+			var pathIsConst = _expression.PathItemRef.IsConstRef;
+			btnBrowseForPath.Enabled = pathIsConst;
+			btnBrowseForPath.Visible = pathIsConst;
+
+			if(pathIsConst) {
 				radioPathConstant.Checked = true;
-				// Constant references are set up with chart ID 0 and the constant filters, while
-				// data item references use _chartID and no filter.
-				_pathItemEntry.Setup(_expression.PathItemRef,
-					DataEntryType.TagOrDI | DataEntryType.Browse, 0, DataItemFilter.ByteConst | DataItemFilter.AsciiConst | DataItemFilter.FloatConst | DataItemFilter.IntegerConst | DataItemFilter.StringConst);
 			}
 			else if(_expression.PathItemRef.RootType == DataItemType.String) {
 				radioPathString.Checked = true;
-				_pathItemEntry.Setup(_expression.PathItemRef,
-					DataEntryType.TagOrDI | DataEntryType.Browse, _chartID, DataItemFilter.None);
 			}
 			else {
 				// Any reference that is neither constant nor of String root type is shown as an
 				// array reference.
 				radioPathArray.Checked = true;
-				_pathItemEntry.Setup(_expression.PathItemRef,
-					DataEntryType.TagOrDI | DataEntryType.Browse, _chartID, DataItemFilter.None);
-			}
+			}
+
+			// Constant references are set up with chart ID 0 and the constant filters, while
+			// data item references use _chartID and no filter.
+			_pathItemEntry.Setup(_expression.PathItemRef,
+				DataEntryType.TagOrDI | DataEntryType.Browse,
+				pathIsConst ? 0 : _chartID, pathIsConst ? _constItemFilter : DataItemFilter.None);
 			#endregion
 
 			#region ArgsItemRef
-			btnBrowseForFile.Enabled = _expression.ArgsItemRef.IsConstRef;
-			btnBrowseForFile.Visible = _expression.ArgsItemRef.IsConstRef;
-
-			if(_expression.ArgsItemRef.IsConstRef) {
+			var argsIsConst = _expression.ArgsItemRef.IsConstRef;
+			btnBrowseForFile.Enabled = argsIsConst;
+			btnBrowseForFile.Visible = argsIsConst;
+
+			if(argsIsConst) {
 				radioArgsConstant.Checked = true;
-				_argsItemEntry.Setup(_expression.ArgsItemRef,
-					DataEntryType.TagOrDI | DataEntryType.Browse, 0, DataItemFilter.ByteConst | DataItemFilter.AsciiConst | DataItemFilter.FloatConst | DataItemFilter.IntegerConst | DataItemFilter.StringConst);
 			}
 			else if(_expression.ArgsItemRef.RootType == DataItemType.String) {
 				radioArgsString.Checked = true;
-				_argsItemEntry.Setup(_expression.ArgsItemRef,
-					DataEntryType.TagOrDI | DataEntryType.Browse, _chartID, DataItemFilter.None);
 			}
 			else {
 				radioArgsArray.Checked = true;
-				_argsItemEntry.Setup(_expression.ArgsItemRef,
-					DataEntryType.TagOrDI | DataEntryType.Browse, _chartID, DataItemFilter.None);
-			}
+			}
+
+			_argsItemEntry.Setup(_expression.ArgsItemRef,
+				DataEntryType.TagOrDI | DataEntryType.Browse,
+				argsIsConst ? 0 : _chartID, argsIsConst ? _constItemFilter : DataItemFilter.None);
 			#endregion
 
 			#region ErrorItemRef
@@ -246,7 +244,7 @@
 			// mode.
 			_expression.PathItemRef = new CConstItemRef(DataItemType.StringConst);
 			_pathItemEntry.Setup(_expression.PathItemRef,
-				DataEntryType.TagOrDI | DataEntryType.Browse, 0, DataItemFilter.ByteConst | DataItemFilter.AsciiConst | DataItemFilter.FloatConst | DataItemFilter.IntegerConst | DataItemFilter.StringConst);
+				DataEntryType.TagOrDI | DataEntryType.Browse, 0, _constItemFilter);
 
 			btnBrowseForPath.Enabled = true;
 			btnBrowseForPath.Visible = true;
@@ -299,7 +297,7 @@
 			_argsItemEntry.Clear();
 			_expression.ArgsItemRef = new CConstItemRef(DataItemType.StringConst);
 			_argsItemEntry.Setup(_expression.ArgsItemRef,
-				DataEntryType.TagOrDI | DataEntryType.Browse, 0, DataItemFilter.ByteConst | DataItemFilter.AsciiConst | DataItemFilter.FloatConst | DataItemFilter.IntegerConst | DataItemFilter.StringConst);
+				DataEntryType.TagOrDI | DataEntryType.Browse, 0, _constItemFilter);
 
 			btnBrowseForFile.Enabled = true;
 			btnBrowseForFile.Visible = true;
@@ -408,6 +406,13 @@
 		/// True only while InitializeExpression loads the existing expression into the controls.
 		/// </summary>
 		bool _initializing;
+
+		/// <summary>
+		/// Constant kinds that the path and args entries accept in constant mode.
+		/// </summary>
+		static readonly DataItemFilter _constItemFilter =
+			DataItemFilter.ByteConst | DataItemFilter.AsciiConst | DataItemFilter.FloatConst |
+			DataItemFilter.IntegerConst | DataItemFilter.StringConst;
 
 		// Flag values for the "Parameters" control:
 		List<uint> _runFlagsList = new List<uint> {
